Systems reports are meant to be uploaded in packets of at most 1048576 bytes, but that limit is applied to characters before UTF-8 encoding. A report with non-ASCII text can therefore produce packets well over the limit. A character outside the Basic Multilingual Plane that falls on a packet boundary is also destroyed in the uploaded file. Large reports are split again from the beginning for every packet. Every packet should respect the limit in bytes, keep characters whole, and be cut only once. ASCII reports should keep their current packets, while non-ASCII reports may be sent in more packets than today.

The upload treats `FILE_DEFAULT_PACKET_SIZE` as a number of characters. `SplitInParts` cuts the report with `Substring`, and only afterwards does the loop call `Encoding.UTF8.GetBytes` on each part. A C# `char` needs between one and three bytes in UTF-8, so the constant bounds the packet only when the text is pure ASCII. The comment on the constant already admits that a packet can hold more bytes than its value.

Cutting by `char` has a second effect, which damages data. A character outside the Basic Multilingual Plane is stored as two `char` values, a surrogate pair, and `Substring` can separate them. Each half is then encoded in a different call, and `Encoding.UTF8` replaces a lone surrogate with U+FFFD. The uploaded file ends up with two replacement characters where the report had one valid character.

The third weakness is the cost of the loop. `SplitInParts` is an iterator, so each `Count()` enumerates the whole split and each `ElementAt(i)` enumerates it up to `i`. The loop condition calls `Count()` before every pass and once more to stop, and `isLast` calls it again inside the body. With three chunks that is seven full enumerations, or 21 substrings, plus six more from `ElementAt`, so 27 substrings are created to send three packets. The count grows with the square of the number of chunks, and each substring can be 1048576 characters long.

All three problems come from the same decision, namely splitting the text into a sequence without knowing its encoded size and then indexing into that sequence. I want the loop to carry a `start` position through the report instead. On each pass a helper, `FindPacketEnd`, finds the furthest `end` whose encoded text still fits, and the loop encodes only that range. The last packet is the one whose `end` equals `fileContent.Length`, so nothing has to be counted in advance, and three packets need three substrings.

Materialising the existing parts with `ToList()` would remove the repeated splitting, but it would leave the oversized packets and the broken pairs as they are. Lowering the constant to a third of its value would bound the bytes, but it would change the packets of every large ASCII report and would still cut through pairs. Encoding the whole report into one byte array and slicing it would respect the limit, yet it holds a second full copy of the report in memory. It could also leave a character's bytes spread over two packets. The receiver probably just joins the bytes, but whole characters per packet avoid depending on that.

`FindPacketEnd` needs the encoded size of each character, which `GetUtf8Size` supplies. A surrogate pair takes four bytes, a value below 0x80 takes one, a value below 0x800 takes two, and everything else takes three. An unpaired surrogate already present in the report belongs to the last group, because it is encoded as U+FFFD, which is three bytes long. `char.IsSurrogatePair(string, int)` returns false at the last index of the string, so a trailing high surrogate is safe to inspect. The helper advances by two `char` values for a pair and by one otherwise.

Take a report of 1048575 letters `a` followed by U+1F600, which is 1048577 `char` values in total. Today the first chunk ends with the high surrogate and encodes to 1048578 bytes, two over the limit, and the second chunk is the low surrogate, which becomes another three bytes of U+FFFD. Under the new loop the pair does not fit after 1048575 bytes, so packet 0 holds exactly the letters. Packet 1 holds the four correct bytes of the character and is marked as last.

Now take 1048576 euro signs, each three bytes long. At present they form one chunk and one packet of 3145728 bytes. With the byte limit, a packet takes 349525 signs, which is 1048575 bytes. Three such packets leave one sign over, so there are four packets with indices 0 to 3. Index 0 and index 3 go out through `PublishRequest`, while 1 and 2 are routed, because the condition on `FILE_SYNC_ON_PACKET` and `isLast` applies to the new indices unchanged.

For ASCII text one character is one byte, so the cuts land exactly where `Substring` puts them now. A report of 1048576 ASCII characters remains a single last packet, and one more character still adds a second packet of one byte. The file-send request, the use of `fileResponse.Id` in each packet and the returned `uri` are also untouched. `SaltService` calls `Handle` in two places, and neither call needs to change.

Two unusual inputs should keep their present outcome. An empty report yields no chunks today, so only the file-send request is published, and the new loop condition is false at once for it. Whether the receiver would prefer an empty last packet is a protocol question that I leave alone. A null report currently throws `InvalidArgumentException` when enumeration starts, which is after the file-send response arrives. The new loop would otherwise fail on `fileContent.Length` with a different exception, so I put an explicit check at that same point.

A limit smaller than the longest encoded character could make `FindPacketEnd` return `start` unchanged, and the loop would never finish. The constant is far above that, but the old method rejected a non-positive length, so the helper should reject anything below four bytes with the same exception type. Once `Count()` and `ElementAt` are gone, nothing in the upload needs `System.Linq`, and the comments that describe chunks cut by character have to be corrected.

A test should run the handler with a fake communicator that records the packets. For the two reports above it should pin the byte length of each packet, the indices, the single last flag, and which packets are requests. Joining the recorded bytes and decoding them should give back the original report. An ASCII report just over the limit should show the same two packets as before, and an empty report should show none.

@@ -4,7 +4,8 @@
  * upload first publishes a file-send request carrying the file name header, and its response
  * supplies the file id. The content is then streamed as UTF-8 packets keyed by that id: packets at
  * indices divisible by nine and the last packet are published as requests, and the rest are
- * routed. SplitInParts supplies the text chunks lazily.
+ * routed. The report is cut in a single pass, and FindPacketEnd picks each cut so that a packet
+ * stays within the size limit in bytes and never splits a character.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.FileIngestion.FileIngestionMessages;
@@ -15,7 +16,6 @@
 using NationalInstruments.Skyline.Salt.SaltObjects;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace NationalInstruments.Skyline.Salt.Api.RequestsHandlers.Amqp.v1
@@ -36,10 +36,14 @@
         /// </summary>
         private static readonly int FILE_SYNC_ON_PACKET = 9;
         /// <summary>
-        /// Maximum chunk length in characters, since SplitInParts cuts with Substring; after UTF-8
-        /// encoding a packet can hold more bytes than this.
+        /// Maximum packet length in bytes, measured after UTF-8 encoding. A packet can be a few
+        /// bytes shorter when the next character would not fit as a whole.
         /// </summary>
         private static readonly int FILE_DEFAULT_PACKET_SIZE = 1048576;
+        /// <summary>
+        /// Number of bytes in the longest UTF-8 encoding of a single character.
+        /// </summary>
+        private static readonly int UTF8_MAX_CHARACTER_SIZE = 4;
         /// <summary>
         /// Passed as the timeout of the PublishRequest call that opens the file transfer.
         /// </summary>
@@ -76,20 +80,21 @@
         {
             var headers = new Dictionary<string, string>();
             headers.Add(FILE_NAME_KEYWORD, filename);
-            // The chunks are a lazy sequence, so Count and ElementAt below run the split again on
-            // each call. An empty report yields no chunks, so only the file-send request is
-            // published.
-            var fileChunks = fileContent.SplitInParts(FILE_DEFAULT_PACKET_SIZE);
             var fileRequest = new FileSendRequest(headers, false, string.Empty, null);
 
             // The response to this request supplies the Id used by every packet and by the
             // returned uri, so it must be obtained before the loop.
             var fileResponse = amqpServiceCommunicator.PublishRequest(fileRequest, Timeout).ToFileSendResponse();
 
-            for (int i = 0; i < fileChunks.Count(); i++)
+            // A null report is refused only here, after the file-send request has been answered.
+            if (fileContent == null) throw new InvalidArgumentException();
+
+            // An empty report never enters the loop, so only the file-send request is published.
+            for (int i = 0, start = 0; start < fileContent.Length; i++)
             {
-                bool isLast = (i == (fileChunks.Count() - 1));
-                var packet = new FilePacketRoutedMessage(fileResponse, fileResponse.Id, i, isLast, Encoding.UTF8.GetBytes(fileChunks.ElementAt(i)));
+                var end = FindPacketEnd(fileContent, start, FILE_DEFAULT_PACKET_SIZE);
+                bool isLast = (end == fileContent.Length);
+                var packet = new FilePacketRoutedMessage(fileResponse, fileResponse.Id, i, isLast, Encoding.UTF8.GetBytes(fileContent.Substring(start, end - start)));
                 // Example with 3 chunks: index 0 is a request, index 1 is routed, and index 2 is a
                 // request because it is the last.
                 if ((i % FILE_SYNC_ON_PACKET == 0) | isLast)
@@ -100,23 +105,47 @@
                 {
                     amqpServiceCommunicator.PublishRouted(packet);
                 }
+                start = end;
             }
             // The uri is the upload directory followed directly by the file id.
             var systemsReportUri = FILE_UPLOAD_DIRECTORY + fileResponse.Id;
             return JsonConvert.SerializeObject(new Dictionary<string, string> { { "uri", systemsReportUri } });
         }
-        private static IEnumerable<string> SplitInParts(this string toSplit, int partLength)
+
+        /// <summary>
+        /// Returns the index just past the last character that still fits in a packet beginning at
+        /// start, so that the encoded packet holds at most packetSize bytes.
+        /// </summary>
+        private static int FindPacketEnd(string content, int start, int packetSize)
         {
-            // Because this is an iterator, a null string or non-positive length throws when
-            // enumeration starts, not when SplitInParts is called.
-            if (toSplit == null) throw new NationalInstruments.Skyline.Salt.Errors.InvalidArgumentException();
-            if (partLength <= 0)
-                throw new NationalInstruments.Skyline.Salt.Errors.InvalidArgumentException("Part length has to be positive.");
+            // With a smaller packet a long character would never fit and the upload could not
+            // advance.
+            if (packetSize < UTF8_MAX_CHARACTER_SIZE)
+                throw new InvalidArgumentException("Packet size has to fit any UTF-8 character.");
 
-            // A 2500-character string with partLength 1000 yields parts of 1000, 1000 and 500
-            // characters.
-            for (var i = 0; i < toSplit.Length; i += partLength)
-                yield return toSplit.Substring(i, Math.Min(partLength, toSplit.Length - i));
+            var end = start;
+            var byteCount = 0;
+            while (end < content.Length)
+            {
+                byteCount += GetUtf8Size(content, end);
+                if (byteCount > packetSize)
+                    break;
+                // Both halves of a surrogate pair go into the same packet.
+                end += char.IsSurrogatePair(content, end) ? 2 : 1;
+            }
+            return end;
+        }
+
+        private static int GetUtf8Size(string content, int index)
+        {
+            if (char.IsSurrogatePair(content, index))
+                return UTF8_MAX_CHARACTER_SIZE;
+            if (content[index] < 0x80)
+                return 1;
+            if (content[index] < 0x800)
+                return 2;
+            // This includes an unpaired surrogate, which is encoded as U+FFFD.
+            return 3;
         }
     }
 }
